IdariBilesen only offers an all-or-nothing switch for writing fetched data to the GEO tables. When it is true, every lookup writes its level: provinces, districts, towns, villages and neighbourhoods. A job that only wants to refresh neighbourhoods still writes every town and province it reads on the way. Callers should be able to choose which administrative levels are saved, for example only Mahalle, or Il and Ilce together. The existing true/false constructor must keep behaving exactly as it does today.

Today the constructor takes a single `savetoDb` flag and passes it straight to the base class. Every method that has a Geo class for its level then guards the save with `if (savetoDb)`. When the flag is true, any lookup writes to its table. `IlSorgula` and `TumIlleriGetir` write to GeoIller, `IlceSorgula` and `IlinIlceleriniGetir` to GeoIlceler, the Belde methods to GeoBelde, the Koy methods to GeoKoy, and the Mahalle methods to GeoMahalle. When the flag is false, nothing is written.

The need comes from how these lookups get chained. To reach the neighbourhoods of a town, a caller typically asks `BeldeSorgula`, then `BeldeninMahalleleriniGetir`, and possibly `IlSorgula` or `IlceSorgula` before that to navigate. With one instance set to true, all of those intermediate rows are written too. The only way to avoid that today is to keep two instances, one saving and one not. The caller then has to remember which instance to use for which call. The choice really belongs to the level of the data, not to the call site.

I want a flags enum, `KayitSeviyesi`, with one bit per level that has a Geo class: `Il`, `Ilce`, `Belde`, `Koy` and `Mahalle`. It also gets `Yok` for none and `Tumu` for all five. I deliberately leave out bits for bucak, köy bağlısı, il özel idaresi and belediye. Those lookups never save, because no Geo class exists for them, and a bit that does nothing would only mislead. I put the enum at namespace level next to the class, so a caller writes `KayitSeviyesi.Mahalle` rather than a nested name. `[Flags]` comes from `System`, which the file already imports.

A second constructor takes `KayitSeviyesi` in place of the bool. The existing bool constructor chains to it, with true mapped to `Tumu` and false to `Yok`. The new constructor tells the base class to save only when at least one known level bit is set, so the base flag is computed from `(kayitSeviyeleri & KayitSeviyesi.Tumu) != KayitSeviyesi.Yok`. I mask with `Tumu` so that a stray, undefined bit cannot switch the base flag on when no real level is selected. The check on `user` and `EllatroWsUrl` moves into the new constructor. It still runs after the base constructor, as it does now, and throws the same "EllatroProxyUser boş olamaz." message.

Each guarded save then asks a small private helper whether its own level is wanted. The helper returns `savetoDb && (kayitSeviyeleri & seviye) == seviye`. I keep `savetoDb` in the condition rather than relying only on the stored levels. Whatever the base class does with that flag stays the single master switch, and the levels only narrow it. For the bool constructor, `Tumu` makes the second half always true, so every method behaves exactly as before. I also expose the chosen levels through a read-only `KayitSeviyeleri` property, so a caller can inspect what an instance will write.

I considered a per-call option instead, giving each method an extra parameter that says whether to save. That would double the surface of a class that already has some twenty public methods. It would also leave the level choice scattered across call sites, which is the problem I want to remove. Another option is subclasses per level, but the data flow is identical across levels, and only the table written differs. A bit per level is the smallest thing that expresses this.

The mapping of methods to bits follows the Geo class each one already calls, so no judgement is involved. `IlceninBeldeleriniGetir`, `IlceninTumBeldeleriniGetir`, `BucaginBeldeleriniGetir` and `BeldeSorgula` test `Belde`. The Koy methods test `Koy`, including `KoySorgula`. The Ilce lookups test `Ilce`, the Il lookups test `Il`, and every Mahalle method tests `Mahalle`. That covers the array and single-record Mahalle methods and `IlceninMahalleleriniGetir`, which returns the whole response and saves its `ServiceData`.

`IlceninBeldeleriniGetir` keeps its special shape. It still checks `ServiceInfo` first and throws its `Description` when set, whatever levels are chosen. Only the inner save moves behind the level test. Its doc comment says Beldeler "is then saved and returned". That becomes false when `Belde` is not selected, so I reword it to say the save happens only when the `Belde` level is on. The file header says the result goes to the Geo class "when savetoDb is true", so it needs the same correction and a sentence on the new constructor.

Now two examples. Take `new IdariBilesen(db, true, user).BeldeninMahalleleriniGetir(600)`. Under the current code, `savetoDb` is true and the array goes to `new GeoMahalle(db, ProxyUser).Save(l)`. Under the new code, true maps to `Tumu`, the base flag is true, and `Kaydedilsin(KayitSeviyesi.Mahalle)` is true, so the same save happens and the same array comes back. Now take an instance built with `KayitSeviyesi.Mahalle` alone. `BeldeSorgula(x)` returns the fetched `cEllatroBelde` without touching GeoBelde, because the `Belde` bit is clear. `MahalleSorgula(60001)` on that instance does write through GeoMahalle.

A combined choice works the same way. With `KayitSeviyesi.Il | KayitSeviyesi.Ilce`, `IlinIlceleriniGetir(k)` saves `l.ServiceData` via GeoIlceler and returns the whole `EllatroIlceArray`. `TumIlleriGetir()` saves via GeoIller, and `IlceninKoyleriniGetir(k)` returns its array without saving. Passing `KayitSeviyesi.Yok` gives a base flag of false, which is identical to the bool constructor with false.

On existing callers: the conversion code constructs the component with `(db, true, user)`, and the tests use both `(db, true, user)` and `(db, false, b)`. A `bool` does not convert implicitly to an enum, so overload resolution picks the bool constructor for all of these. They get exactly what they get today. The one oddity is the literal `0`, which C# converts implicitly to any enum. `new IdariBilesen(db, 0, user)` would bind to the new constructor and mean `Yok`, which is the natural reading anyway.

Edge cases: a mask with undefined high bits and no real level yields a base flag of false, and every helper check fails, so nothing is written. A mask with one real level plus junk bits saves that level only. The null `user` or too-short `EllatroWsUrl` check still fails construction for either constructor. Non-saving lookups such as `IlOzelIdaresiSorgula`, `KoyBaglisiSorgula`, `BelediyeSorgula`, `IlceninBucaklariniGetir` and `KoyunKoyBaglilariniGetir` are unaffected, and their comments stay true.

A test should pin down three things. First, the bool constructor with true still saves through every Geo class, and with false saves nothing. Second, a `Mahalle`-only instance saves from `BeldeninMahalleleriniGetir` but not from `BeldeSorgula` or `IlSorgula`. Third, the `KayitSeviyeleri` property reports `Tumu` and `Yok` for the bool constructor. A further case should construct with `KayitSeviyesi.Belde` and a null user, and expect the same exception text as today.

@@ -1,7 +1,9 @@
 /*
  * Wraps the service's administrative-unit queries, from provinces down to villages and
- * neighbourhoods. Each method asks bcEllatro for the data and, when savetoDb is true, passes the
- * result to the Geo class for that level (GeoIller, GeoIlceler, GeoBelde, GeoKoy or GeoMahalle).
+ * neighbourhoods. Each method asks bcEllatro for the data and, when saving is enabled for that
+ * level, passes the result to the Geo class for that level (GeoIller, GeoIlceler, GeoBelde,
+ * GeoKoy or GeoMahalle). Saving is enabled for every level with savetoDb set to true, or only for
+ * the levels named in a KayitSeviyesi combination given to the other constructor.
  * That class is built with the destination database and ProxyUser. The sub-district,
  * village-annex, provincial-administration and municipality lookups return their data without
  * saving it. Most list methods return the bare array, while IlinIlceleriniGetir, TumIlleriGetir
@@ -16,8 +18,26 @@
 
 namespace Ellatro_Api
 {
+    /// <summary>
+    /// IdariBilesen'in hangi idari seviyeleri &quot;GEO&quot; SCHEME'i içindeki tablolara kaydedeceğini belirtir.
+    /// Seviyeler birleştirilebilir, örneğin Il | Ilce.
+    /// </summary>
+    [Flags]
+    public enum KayitSeviyesi
+    {
+        Yok = 0,
+        Il = 1,
+        Ilce = 2,
+        Belde = 4,
+        Koy = 8,
+        Mahalle = 16,
+        Tumu = Il | Ilce | Belde | Koy | Mahalle
+    }
+
     public class IdariBilesen : EllatroMahalliBilesen
     {
+        private readonly KayitSeviyesi kayitSeviyeleri;
+
         /// <summary>
         /// Tablo Isimleri Anlamsız.
         /// </summary>
@@ -32,7 +52,17 @@
         /// <param name="db">İlişkili bulunan Database Bileşeni.</param>
         /// <param name="savetoDb">Bileşen üzerindeki modifikasyonları &quot;GEO&quot; SCHEME'i içinde bulunan ilgili tablolara kaydedipkaydetmeyeceğini belirtir</param>
         public IdariBilesen(IDatabase db, bool savetoDb, SourceInformation user)
-            : base(db, savetoDb, user)
+            : this(db, savetoDb ? KayitSeviyesi.Tumu : KayitSeviyesi.Yok, user)
+        {
+        }
+
+        /// <summary>
+        /// Yalnızca seçilen idari seviyeleri kaydeden bir IdariBileşen kurar.
+        /// </summary>
+        /// <param name="db">İlişkili bulunan Database Bileşeni.</param>
+        /// <param name="kayitSeviyeleri">&quot;GEO&quot; SCHEME'i içindeki tablolara kaydedilecek seviyeler. KayitSeviyesi.Yok hiçbir şey kaydetmez.</param>
+        public IdariBilesen(IDatabase db, KayitSeviyesi kayitSeviyeleri, SourceInformation user)
+            : base(db, (kayitSeviyeleri & KayitSeviyesi.Tumu) != KayitSeviyesi.Yok, user)
         {
             // A EllatroWsUrl of one character or less is treated the same as having no user, so the
             // constructor fails before any service call.
@@ -40,19 +70,36 @@
             {
                 throw new Exception("EllatroProxyUser boş olamaz.");
             }
+            this.kayitSeviyeleri = kayitSeviyeleri & KayitSeviyesi.Tumu;
+        }
+
+        /// <summary>
+        /// Bu bileşenin kaydettiği idari seviyeler.
+        /// </summary>
+        public KayitSeviyesi KayitSeviyeleri
+        {
+            get { return kayitSeviyeleri; }
+        }
+
+        /// <summary>
+        /// savetoDb açıksa ve verilen seviye seçilmişse true döner.
+        /// </summary>
+        private bool Kaydedilsin(KayitSeviyesi seviye)
+        {
+            return savetoDb && (kayitSeviyeleri & seviye) == seviye;
         }
 
         /// <summary>
         /// This is the only method here that checks the response. A null ServiceInfo counts as
-        /// success, and Beldeler is then saved and returned. Any ServiceInfo causes a throw with
-        /// its Description, and nothing is saved.
+        /// success, and Beldeler is then saved (when the Belde level is selected) and returned.
+        /// Any ServiceInfo causes a throw with its Description, and nothing is saved.
         /// </summary>
         public cEllatroBelde[] IlceninBeldeleriniGetir(Int64 kimlikNo)
         {
             var m = bcEllatro.IlceninBeldeleriniGetir(kimlikNo);
             if (m.ServiceInfo == null)
             {
-                if (savetoDb)
+                if (Kaydedilsin(KayitSeviyesi.Belde))
                 {
                     new GeoBelde(db, ProxyUser).Save(m.Beldeler);
                 }
@@ -74,7 +121,7 @@
         public cEllatroKoy[] IlceninKoyleriniGetir(Int64 kimlikNo)
         {
             cEllatroKoy[] l = bcEllatro.IlceninKoyleriniGetir(kimlikNo).ServiceData;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Koy))
                 new GeoKoy(db, ProxyUser).Save(l);
             return l;
         }
@@ -84,7 +131,7 @@
             // Reads Beldeler rather than ServiceData, as IlceninBeldeleriniGetir does, but does
             // not check ServiceInfo first.
             cEllatroBelde[] l = bcEllatro.IlceninTumBeldeleriniGetir(kimlikNo).Beldeler;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Belde))
                 new GeoBelde(db, ProxyUser).Save(l);
             return l;
         }
@@ -92,7 +139,7 @@
         public cEllatroKoy[] IlceninTumKoyleriniGetir(Int64 kimlikNo)
         {
             cEllatroKoy[] l = bcEllatro.IlceninTumKoyleriniGetir(kimlikNo).ServiceData;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Koy))
                 new GeoKoy(db, ProxyUser).Save(l);
             return l;
         }
@@ -104,7 +151,7 @@
         public cEllatroIlce IlceSorgula(Int64 kimlikNo)
         {
             cEllatroIlce l = bcEllatro.IlceSorgula(kimlikNo);
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Ilce))
                 new GeoIlceler(db, ProxyUser).Save(l);
             return l;
         }
@@ -120,7 +167,7 @@
         public cEllatroIl IlSorgula(Int64 kimlikNo)
         {
             cEllatroIl l = bcEllatro.IlSorgula(kimlikNo);
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Il))
                 new GeoIller(db, ProxyUser).Save(l);
             return l;
         }
@@ -133,7 +180,7 @@
         public cEllatroKoy KoySorgula(Int64 kimlikNo)
         {
             cEllatroKoy l = bcEllatro.KoySorgula(kimlikNo);
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Koy))
                 new GeoKoy(db, ProxyUser).Save(l);
             return l;
         }
@@ -150,7 +197,7 @@
         public EllatroIlceArray IlinIlceleriniGetir(Int64 kimlikNo)
         {
             EllatroIlceArray l = bcEllatro.IlinIlceleriniGetir(kimlikNo);
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Ilce))
                 new GeoIlceler(db, ProxyUser).Save(l.ServiceData);
             return l;
         }
@@ -158,7 +205,7 @@
         public EllatroIlArray TumIlleriGetir()
         {
             EllatroIlArray l = bcEllatro.TumIlleriGetir();
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Il))
                 new GeoIller(db, ProxyUser).Save(l.ServiceData);
             return l;
         }
@@ -172,7 +219,7 @@
         public cEllatroMahalle[] BeldeninMahalleleriniGetir(Int64 kimlikNo)
         {
             cEllatroMahalle[] l = bcEllatro.BeldeninMahalleleriniGetir(kimlikNo).ServiceData;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Mahalle))
                 new GeoMahalle(db, ProxyUser).Save(l);
             return l;
         }
@@ -180,7 +227,7 @@
         public cEllatroBelde BeldeSorgula(Int64 kimlikNo)
         {
             cEllatroBelde l = bcEllatro.BeldeSorgula(kimlikNo);
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Belde))
                 new GeoBelde(db, ProxyUser).Save(l);
             return l;
         }
@@ -198,7 +245,7 @@
         public cEllatroBelde[] BucaginBeldeleriniGetir(Int64 kimlikNo)
         {
             cEllatroBelde[] l = bcEllatro.BucaginBeldeleriniGetir(kimlikNo).Beldeler;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Belde))
                 new GeoBelde(db, ProxyUser).Save(l);
             return l;
         }
@@ -206,7 +253,7 @@
         public cEllatroKoy[] BucaginKoyleriniGetir(Int64 kimlikNo)
         {
             cEllatroKoy[] l = bcEllatro.BucaginKoyleriniGetir(kimlikNo).ServiceData;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Koy))
                 new GeoKoy(db, ProxyUser).Save(l);
             return l;
         }
@@ -214,7 +261,7 @@
         public cEllatroMahalle[] BucaginMahalleleriniGetir(Int64 kimlikNo)
         {
             cEllatroMahalle[] l = bcEllatro.BucaginMahalleleriniGetir(kimlikNo).ServiceData;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Mahalle))
                 new GeoMahalle(db, ProxyUser).Save(l);
             return l;
         }
@@ -222,7 +269,7 @@
         public cEllatroMahalle[] BucaginTumMahalleleriniGetir(Int64 kimlikNo)
         {
             cEllatroMahalle[] l = bcEllatro.BucaginTumMahalleleriniGetir(kimlikNo).ServiceData;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Mahalle))
                 new GeoMahalle(db, ProxyUser).Save(l);
             return l;
         }
@@ -230,7 +277,7 @@
         public EllatroMahalleArray IlceninMahalleleriniGetir(Int64 kimlikNo)
         {
             EllatroMahalleArray m = bcEllatro.IlceninMahalleleriniGetir(kimlikNo);
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Mahalle))
                 new GeoMahalle(db, ProxyUser).Save(m.ServiceData);
             return m;
         }
@@ -238,7 +285,7 @@
         public cEllatroMahalle[] IlceninTumMahalleleriniGetir(Int64 kimlikNo)
         {
             cEllatroMahalle[] l = bcEllatro.IlceninTumMahalleleriniGetir(kimlikNo).ServiceData;
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Mahalle))
                 new GeoMahalle(db, ProxyUser).Save(l);
             return l;
         }
@@ -246,7 +293,7 @@
         public cEllatroMahalle MahalleSorgula(Int64 kimlikNo)
         {
             cEllatroMahalle l = bcEllatro.MahalleSorgula(kimlikNo);
-            if (savetoDb)
+            if (Kaydedilsin(KayitSeviyesi.Mahalle))
                 new GeoMahalle(db, ProxyUser).Save(l);
             return l;
         }
